The attendance reconciliation edit view asks its view model to determine the current state only when the control loads. If the entity arrives after that, or is replaced while the view stays on screen, the new entity is applied but the state is not determined again, so the view can show a state that belongs to the previous entity or to none. The state should follow the entity: whenever one is applied to a view that is already loaded, it must be determined again. Setting the entity before loading, and the check on each load, should work as they do today.

The view has two entry points that feed its view model. The AssociatedObject callback publishes the view model through the ViewModel property and hands the entity to ApplyAssociatedObject. The Loaded handler publishes the same view model and calls DetermineCurrentState(false). Only the second asks for the state, so the result is right only if the entity is in place before Loaded fires and never changes while the control stays up.

The comment in the callback says that the binding can set AssociatedObject before Loaded fires, and that order works. The opposite order is just as possible for a bound dependency property: a data context that is filled late, or a selection that moves to another record while the same view stays visible. Then ApplyAssociatedObject runs after the only state check, and nothing asks again until the control happens to be loaded another time.

Take entity A bound before load and entity B selected afterwards. Today the view model receives ApplyAssociatedObject(A), DetermineCurrentState(false), ApplyAssociatedObject(B), and the last determined state is the one for A. With the change a second DetermineCurrentState(false) follows B. If A only arrives after load, today's sequence is DetermineCurrentState(false) and then ApplyAssociatedObject(A), so the check ran with no entity from this view. The new sequence ends with one more check, made after A is applied.

The simplest idea is to call DetermineCurrentState in the callback every time. That would also run it for an entity set before load, and Loaded would run it again moments later, so the common path would do the check twice. The state check probably reads data, so I do not want to double it. The callback should ask for the state only once the load-time check has had its turn, and otherwise leave it to the Loaded handler as now.

WPF's own IsLoaded looks like the natural condition, but it can probably already be true while this control's Loaded handler is still waiting, for instance when a parent's Loaded handler fills the data context. An entity arriving in that gap would be checked in the callback and again on load. A private flag, loadHandled, set by the view's own Loaded handler, says exactly what I need. An Unloaded handler clears it, so an entity set on a detached view waits for the next load. If the flag were ever false while the view is visible, the result would be no worse than today's behaviour.

I set the flag before the check in the Loaded handler rather than after it. If determining the state leads to a different AssociatedObject being set, the callback then sees the flag and asks again for the newer entity. The repeated check on repeated Loaded events stays, since a view returning to the visual tree may rely on that refresh and it is not what is wrong here. The call moves into a small helper, UpdateCurrentState, so both paths pass the same false argument.

There are two consequences to keep in mind. The check now also runs inside a property change callback, so a slow or failing check is felt when the entity is set on a loaded view, not only at load. Whether ApplyAssociatedObject already determines some state by itself still has to be checked in the view model; if it does, the extra call is redundant, though the order of applying first and determining second is the one the view already uses before load. The comment at the top that ties the check to loading alone has to be corrected as well.

A test should pin the order of calls on the view model. An entity set before load gives one apply and one check; a second entity set after load gives one more apply followed by one more check. An entity set after Unloaded gives only the apply, and the check follows with the next Loaded. Raising Loaded twice with the same entity should still give two checks.

@@ -2,8 +2,9 @@
  * Code-behind for the attendance reconciliation edit view. The view model comes from a XAML
  * resource named "ViewModel" and is captured in the constructor. It is published through the
  * ViewModel dependency property either when the control loads or when a non-null AssociatedObject
- * is set. Setting the entity forwards it to the view model, and loading asks the view model to
- * determine its current state.
+ * is set. Setting the entity forwards it to the view model. The view model is asked to determine
+ * its current state on every load, and again whenever an entity is applied while the view is
+ * loaded, so that the state always belongs to the entity on display.
  */
 using System.Drawing.Design;
 using System.Windows;
@@ -25,6 +26,13 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(AnwesenheitAbgleichEditViewModel), typeof(AnwesenheitAbgleichEditView), new PropertyMetadata());
         internal AnwesenheitAbgleichEditViewModel IntialViewModel;
 
+        /// <summary>
+        /// True from the moment this view's own Loaded handler runs until Unloaded. IsLoaded is not
+        /// used for this, because it can already be true while the Loaded handler is still pending,
+        /// and the state would then be determined twice for the same entity.
+        /// </summary>
+        private bool loadHandled;
+
         public AnwesenheitAbgleichEditViewModel ViewModel
         {
             get { return (AnwesenheitAbgleichEditViewModel)GetValue(ViewModelProperty); }
@@ -38,6 +46,7 @@
             // that call. FindResource throws if no resource with that key is found.
             this.IntialViewModel = (AnwesenheitAbgleichEditViewModel)this.FindResource("ViewModel");
             this.Loaded += AnwesenheitAbgleichEditView_Loaded;
+            this.Unloaded += AnwesenheitAbgleichEditView_Unloaded;
         }
 
         public static readonly DependencyProperty AssociatedObjectProperty = DependencyProperty.Register("AssociatedObject", typeof(CommonEntityBase), typeof(AnwesenheitAbgleichEditView), new PropertyMetadata(null, OnAssociatedObjectChanged));
@@ -59,14 +68,37 @@
                 // before Loaded fires.
                 View.ViewModel = View.IntialViewModel;
                 View.IntialViewModel.ApplyAssociatedObject((CommonEntityBase)e.NewValue);
+                // Before loading, the Loaded handler determines the state for this entity. After
+                // that nobody else would, and the state of the previous entity would remain.
+                if (View.loadHandled)
+                {
+                    View.UpdateCurrentState();
+                }
             }
         }
 
         private void AnwesenheitAbgleichEditView_Loaded(object sender, RoutedEventArgs e)
         {
             this.ViewModel = this.IntialViewModel;
+            // Set before the state check, so that an entity that arrives during the check is
+            // checked as well.
+            this.loadHandled = true;
             // WPF can raise Loaded more than once, for example when the control is added to the
             // visual tree again, so this state check can repeat.
+            this.UpdateCurrentState();
+        }
+
+        private void AnwesenheitAbgleichEditView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // An entity that is set while the view is detached is checked by the next Loaded.
+            this.loadHandled = false;
+        }
+
+        /// <summary>
+        /// Asks the view model to determine the state for the entity applied last.
+        /// </summary>
+        private void UpdateCurrentState()
+        {
             this.IntialViewModel.DetermineCurrentState(false);
         }
     }
